Running the synchronization chain leaves no record of what happened. The twelve steps run back to back, and nothing shows which step is running or how long each took. When a step throws, the exception surfaces with no trace of which step failed or which steps had already finished. The column check and the version-table update also pick a path silently, so nobody can tell whether the version script was applied. I want each run to keep an ordered, readable account of every step: its name, duration and outcome, plus those path decisions. The form should also show live progress through the chain. A failing step must still raise its exception to the caller as it does today.

Today btnSynchronize clears the result grids, blanks statusLabel and resultLabel, and resets objectProgressBar. It then calls WarmUpTargetData, AlterColumnsToNewType, RunSynchronization, GenerateSyncScripts, ProcessDependencies and ValidateTableColumns in order. Next an inline loop appends every target table to selectedTables. Finally it calls SynchronizeDatabases, RetryFailedTables, CompareDatabaseObjects, CompareTableData and RunAllSteps(ref Flag1). That makes twelve units of work in a straight line, and none of them leaves a trace beyond its own grids and labels.

The gap shows in two situations. During a normal run, the only bar reset here is objectProgressBar, and the steps themselves drive that bar with their own percentages, so it cannot serve as an indicator of position in the chain. When a step throws, the exception unwinds through btnSynchronize. By then the caller has no idea whether it came from the fifth step or the eleventh, or how far the run got. ValidateTableColumns makes two silent decisions as well: it takes LoadTableEntries/LoadAllSchemaTables or PlaceholderStubB depending on whether any column passes the filter, and UpdateVersionTable either runs the update script or skips it. Afterwards, nothing says which path was taken.

My plan is to turn the fixed sequence into data: an ordered list of name and action pairs built inside btnSynchronize. A single runner executes each entry and records a result object for it. I use nameof for the step names, so renaming a step method keeps its label right. The step that runs RunAllSteps(ref Flag1) becomes a lambda. Capturing a ref to an instance field inside a lambda is legal, and it still passes the public Flag1 field by reference, so RunAllSteps keeps changing it directly. The event-style handlers keep receiving null sender and arguments. Every entry is an expression lambda rather than a method group, so it converts to Action even if one of those step methods turns out to return a value.

The inline foreach over targetTables.Values has to become its own step for the list to be uniform. I move it into a private CollectTargetTables method with identical behaviour: it appends every target table and keeps whatever the list already held. Changing the accumulation (for example, clearing selectedTables first) would be a separate decision. It would change what SynchronizeDatabases sees, so I leave it alone.

For the record of each step I add a small public nested class with Name, Elapsed, Ran, Succeeded, Error and Detail. Before the loop starts, btnSynchronize fills syncStepResults with one unrun entry per step. That way the list always has twelve entries, and a step that never got to run shows up with Ran false instead of being missing. A public SyncStepResults property returns a read-only view, so outside code can inspect the last run but cannot edit it. Because the list is replaced at the start of each run, there is nothing stale to clear.

The runner marks the step as current, shows its name in elapsedLabel, starts a Stopwatch and invokes the action. On success it sets Succeeded and advances syncProgressBar by one. On failure it stores the exception message and rethrows with a bare throw, which keeps the original stack trace and the exception type the caller sees today. The finally block always sets Ran and Elapsed. So the failed step itself is marked as run, with its duration and error, while the bar stays at the count of completed steps.

I considered catching the exception and carrying on with the remaining steps. I rejected it: the later steps assume the earlier ones succeeded, and there is a caller that invokes btnSynchronize directly and presumably relies on an exception reaching it. Stopping at the first failure and rethrowing keeps today's control flow exactly. The only addition is the bookkeeping around it.

For display I use syncProgressBar and elapsedLabel rather than objectProgressBar or statusLabel. objectProgressBar is driven by the steps with their own percentages, and statusLabel and resultLabel are cleared here and written by the steps, so sharing them would make both sides overwrite each other. syncProgressBar and elapsedLabel are declared on the form but do not seem to be written by the step code; that still has to be checked in the other partial files. Before the loop I set the bar's Minimum to 0, its Value to 0 and its Maximum to the step count. With that, SetProgressValue never receives a value outside the range, so it cannot hit ArgumentOutOfRangeException. The largest value is index plus one, which equals the count. When the run finishes or fails, a finally block shows the total elapsed time as hh:mm:ss and clears the current-step reference.

Since btnSynchronize runs on the form's thread and the steps run synchronously, the label and bar would not repaint until the whole chain returned. So after each update I call Refresh on those two controls. Application.DoEvents would also pump messages, but it invites reentrancy into a half-finished synchronization. Refresh only repaints the two controls, which is all I need.

The path decisions go into Detail through a helper that appends to the current step's detail, separating notes with a semicolon. It does nothing when no step is current, which is the case when ValidateTableColumns or UpdateVersionTable runs outside the chain, or after the run has ended. ValidateTableColumns notes "table entries loaded" when a column passes ColumnFilters.Instance.MatchesColumnName, and "placeholder loaded" otherwise, including for a table with no columns. UpdateVersionTable notes "version script applied" when the check returns no rows or a first cell different from IDS_RCSelectColumns. On an exact match it notes "version table already current". Since UpdateVersionTable is called from ValidateTableColumns, both notes land on the ValidateTableColumns entry, in the order they happened. The else branch in UpdateVersionTable holds only the note, so the queries and their order stay as they are.

Example one: CompareDatabaseObjects, the tenth step at index 9, throws with the message "Timeout expired". Under the present lines the exception leaves btnSynchronize, and nothing records that nine steps completed. Under the new lines, entries one through nine have Ran and Succeeded true with their durations. Entry ten has Ran true, Succeeded false and Error "Timeout expired". Entries eleven and twelve, CompareTableData and RunAllSteps, have Ran false. syncProgressBar stands at 9 of 12, elapsedLabel shows the total time, and the same exception still reaches the caller.

Example two: the target table has a column that passes the filter, and the version check returns one row whose first cell equals IDS_RCSelectColumns. Today both branches run silently. Afterwards the ValidateTableColumns entry carries the Detail "table entries loaded; version table already current". If instead the check came back empty, it would read "table entries loaded; version script applied".

The header comment describes btnSynchronize as calling a fixed chain of steps, so I extend it to say the steps run one at a time and are recorded, and that the first failure stops the chain while its exception still reaches the caller. The comment above the old inline loop moves with the loop into CollectTargetTables. The Flag1 comment stays with its step entry. Nothing that frmMain reads changes: ProgressValue, Finished, Database2 and SetfrmOpacity are untouched, and the constructors are unchanged. A test should run the chain against a stand-in database and check three things: twelve results appear in the fixed order; when a step throws, the exception propagates while later entries have Ran false and the failed entry carries the message; and the version detail matches whether the update script ran.

@@ -4,7 +4,9 @@
  * from the stored server, credentials and the two MsSqlDatabase objects, so those objects must be
  * set before any query runs. Worker threads report into grids, labels and progress bars through
  * helpers that re-enter themselves on the UI thread with Invoke. btnSynchronize clears every
- * result grid and then calls a fixed chain of load, compare and sync steps. Within that chain,
+ * result grid and then runs a fixed chain of load, compare and sync steps one at a time,
+ * recording the name, duration and outcome of each in SyncStepResults; the first step that
+ * throws stops the chain and its exception still reaches the caller. Within that chain,
  * ValidateTableColumns picks a load path from one target table's columns and calls a conditional
  * version-table update.
  */
@@ -80,6 +82,15 @@
         private static int activeSyncCount;
         private static int completedWorkerCount;
         private bool SchemaChecksPassed = true;
+        /// <summary>
+        /// Outcome of each step of the last btnSynchronize run, in the order the steps run;
+        /// replaced at the start of every run.
+        /// </summary>
+        private List<SyncStepResult> syncStepResults = new List<SyncStepResult>();
+        /// <summary>
+        /// Step that is running now, or null outside a run; path notes are attached to it.
+        /// </summary>
+        private SyncStepResult currentSyncStep;
         #endregion
 
         #region Controls
@@ -302,6 +313,13 @@
                 return (int)(progressBase + progress + progress2);
             }
         }
+        ///<summary>
+        ///Returns the outcome of every step of the last synchronization run
+        ///</summary>
+        public IList<SyncStepResult> SyncStepResults
+        {
+            get { return syncStepResults.AsReadOnly(); }
+        }
 
 
         #region Display Results in Datagridview
@@ -408,31 +426,119 @@
             // Steps run synchronously in this order, each one finishing before the next starts.
             // The event-style handlers are called with a null sender and null arguments, so they
             // must not depend on either.
-            WarmUpTargetData();
-            AlterColumnsToNewType();
-            RunSynchronization(null, null);
-            GenerateSyncScripts();
-            ProcessDependencies();
-            ValidateTableColumns();
-
-            #region Collect the target tables
-            // Every target table is appended to selectedTables just before SynchronizeDatabases
-            // runs; entries already in the list are kept.
+            List<KeyValuePair<string, Action>> steps = new List<KeyValuePair<string, Action>>
+            {
+                new KeyValuePair<string, Action>(nameof(WarmUpTargetData), () => WarmUpTargetData()),
+                new KeyValuePair<string, Action>(nameof(AlterColumnsToNewType), () => AlterColumnsToNewType()),
+                new KeyValuePair<string, Action>(nameof(RunSynchronization), () => RunSynchronization(null, null)),
+                new KeyValuePair<string, Action>(nameof(GenerateSyncScripts), () => GenerateSyncScripts()),
+                new KeyValuePair<string, Action>(nameof(ProcessDependencies), () => ProcessDependencies()),
+                new KeyValuePair<string, Action>(nameof(ValidateTableColumns), () => ValidateTableColumns()),
+                new KeyValuePair<string, Action>(nameof(CollectTargetTables), () => CollectTargetTables()),
+                new KeyValuePair<string, Action>(nameof(SynchronizeDatabases), () => SynchronizeDatabases(null, null)),
+                new KeyValuePair<string, Action>(nameof(RetryFailedTables), () => RetryFailedTables()),
+                new KeyValuePair<string, Action>(nameof(CompareDatabaseObjects), () => CompareDatabaseObjects(null, null)),
+                new KeyValuePair<string, Action>(nameof(CompareTableData), () => CompareTableData(null, null)),
+                // Flag1 is passed by reference, so RunAllSteps can change this public field directly.
+                new KeyValuePair<string, Action>(nameof(RunAllSteps), () => RunAllSteps(ref Flag1))
+            };
+
+            // Every step gets an unrun entry up front, so steps skipped after a failure still
+            // appear with Ran false.
+            syncStepResults = steps.Select(s => new SyncStepResult(s.Key)).ToList();
+            syncProgressBar.Minimum = 0;
+            syncProgressBar.Value = 0;
+            syncProgressBar.Maximum = steps.Count;
+            System.Diagnostics.Stopwatch totalWatch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                // The first step that throws ends the loop; its exception is rethrown unchanged.
+                for (int i = 0; i < steps.Count; i++)
+                    RunSyncStep(syncStepResults[i], steps[i].Value, i);
+            }
+            finally
+            {
+                totalWatch.Stop();
+                currentSyncStep = null;
+                SetLabelText(elapsedLabel, totalWatch.Elapsed.ToString(@"hh\:mm\:ss"));
+                elapsedLabel.Refresh();
+            }
+        }
+
+        #endregion
+
+        #region Synchronization Steps
+        /// <summary>
+        /// Name, duration and outcome of one step of the synchronization chain.
+        /// </summary>
+        public class SyncStepResult
+        {
+            public string Name { get; private set; }
+            public TimeSpan Elapsed { get; internal set; }
+            public bool Ran { get; internal set; }
+            public bool Succeeded { get; internal set; }
+            public string Error { get; internal set; }
+            public string Detail { get; internal set; }
+
+            public SyncStepResult(string name)
+            {
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step, timing it and recording its outcome; a failure is recorded and rethrown.
+        /// </summary>
+        private void RunSyncStep(SyncStepResult result, Action step, int index)
+        {
+            currentSyncStep = result;
+            SetLabelText(elapsedLabel, result.Name);
+            elapsedLabel.Refresh();
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                step();
+                result.Succeeded = true;
+                // The bar counts completed steps only, so a failed step does not advance it.
+                SetProgressValue(syncProgressBar, index + 1);
+                syncProgressBar.Refresh();
+            }
+            catch (Exception ex)
+            {
+                result.Error = ex.Message;
+                throw;
+            }
+            finally
+            {
+                watch.Stop();
+                result.Ran = true;
+                result.Elapsed = watch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Appends a note about the path taken to the step that is running; does nothing outside a run.
+        /// </summary>
+        private void NoteSyncStepDetail(string detail)
+        {
+            if (currentSyncStep == null)
+                return;
+            currentSyncStep.Detail = string.IsNullOrEmpty(currentSyncStep.Detail)
+                ? detail
+                : currentSyncStep.Detail + "; " + detail;
+        }
+
+        /// <summary>
+        /// Appends every target table to selectedTables just before SynchronizeDatabases runs;
+        /// entries already in the list are kept.
+        /// </summary>
+        private void CollectTargetTables()
+        {
             foreach (MsSqlTable q in targetTables.Values)
             {
                 selectedTables.Add(q);
             }
-
-            #endregion
-
-            SynchronizeDatabases(null, null);
-            RetryFailedTables();
-            CompareDatabaseObjects(null, null);
-            CompareTableData(null, null);
-            // Flag1 is passed by reference, so RunAllSteps can change this public field directly.
-            RunAllSteps(ref Flag1);
-        }
-
+        }
         #endregion
 
         #region Check Columns
@@ -453,9 +559,13 @@
             {
                 LoadTableEntries();
                 LoadAllSchemaTables();
+                NoteSyncStepDetail("table entries loaded");
             }
             else
+            {
                 PlaceholderStubB();
+                NoteSyncStepDetail("placeholder loaded");
+            }
             // These four steps run after either branch, and UpdateVersionTable always runs before
             // LoadDatabasePairData.
             LoadSchemaInfo();
@@ -484,7 +594,10 @@
                 SQLQuery = Resources.GetString(Lib.IDS_CCreatesp2b);
                 // GetTableData only executes the script here; the table it returns is discarded.
                 DataTier.GetTableData(SQLQuery, this.Connectionstr2);
-            }
+                NoteSyncStepDetail("version script applied");
+            }
+            else
+                NoteSyncStepDetail("version table already current");
         }
         #endregion
     }
